The video settings panel spells out the shared settings access as BaseSettings<VideoSettings>.Instance at every read and write, in Apply, Cancel and inside each loader and its choice actions. LoadSettings also repeats the same check-then-index lookup three times for its named child panels. The repetition makes the loaders hard to scan, and the panel-to-loader routing is easy to misread. Please tidy this so each settings access and each panel lookup is written once. Panel routing, the values the lists show and store, exceptions and log output must all stay exactly as they are.

The panel does three jobs. It finds its child UIPanels by GameObject name, builds a drop list or check control on each, and forwards Apply and Cancel to the shared settings object before rebuilding. The last two of these jobs reach the settings through the full generic expression BaseSettings<VideoSettings>.Instance. That comes to two times in Apply and Cancel, two in the resolution loader plus two more inside its lambda, and five in the capture device loader. The long prefix hides the part that differs from line to line, MainCam versus VideoResolution and Value versus PossibleValues. That part is what a reader actually needs to see.

The second repetition is in LoadSettings. Each of the three loader calls is wrapped in `targetPanels.Keys.Contains (name) ? targetPanels [name] : null`. The name is typed twice per call, so a typo in one copy would quietly hand a loader null, or throw on the indexer. The pattern also costs two dictionary lookups where one would do.

I want a private static read-only property that returns BaseSettings<VideoSettings>.Instance, and a private static helper that takes the panel dictionary and a name and returns the panel or null through TryGetValue. The property has no backing field, so it reads Instance at the moment it is used, just as the spelled-out expression does. That matters inside the choice actions and the async value source, which run long after the loader returns. If I cached the instance in a field or a local at load time, those lambdas would be bound to whatever instance existed then. The present code does not do that, so neither should I. I am declaring the property's type as VideoSettings. Since the generic argument is VideoSettings and the code calls Apply, Reset, MainCam and VideoResolution on the result, Instance is probably typed that way, but this still has to be checked against BaseSettings.

For the lookup helper, TryGetValue gives the same answer as Keys.Contains followed by the indexer. Either the key exists and its panel comes back, or it does not and null comes back. Take a hierarchy with a child panel named "0_VideoResolutionPanel" and none named "1_CaptureDevicePanel". Today the capture device loader receives that panel, and the resolution loader receives null and returns at its guard. With the helper, the two calls get exactly the same arguments. The file already imports System.Collections.Generic, so the fully qualified Dictionary type in LoadSettings can be shortened at the same time without any new import.

One thing I am deliberately not touching is the crossed routing. The capture device loader is handed "0_VideoResolutionPanel" and the resolution loader is handed "1_CaptureDevicePanel", and the existing comment says so. That looks odd, but scenes are probably laid out against it. Swapping the names would move controls on screen, and that is not a refactor. The names stay attached to the same loaders and the comment stays true. The duplicate-name behaviour of ToDictionary also stays as it is, because the dictionary is still built the same way.

I am also keeping the capture device choice action's identity dictionary, even though it looks like it could collapse into a plain Contains check. Today a selection missing from PossibleValues throws KeyNotFoundException, and duplicate device names throw while the dictionary is built. The comment documents both, and any other check would change those failures. So only the prefix changes there.

The same caution applies to the resolution action. It parses the chosen string with StringToResolution, looks up a match on width and height with Find, assigns it to a nullable, tests HasValue and then calls Change. If PossibleValues is a List<Resolution>, Find probably returns a default struct rather than null, so HasValue would always be true. Removing or reworking that check is a separate question with its own risk, so the structure stays and only the settings access gets shorter. The comment that Change runs whether or not a value was stored remains accurate.

While I am in the resolution loader I can fold the Select chain that is spread over five oddly indented lines into three. It is the same Select over PossibleValues and the same ToArray. Say the possible values are two resolutions, and the current Value equals the second. Before and after, itemNames holds their two ResolutionToString strings in the same order and currentChoice is the second string. When the user picks the first string, both versions parse it, find the first entry by width and height, store that entry, and call Change with the same message.

In the capture device loader, the snapshot `source` stays a ToList copy taken at load time. The async source still re-reads PossibleValues on each call and still logs "Value source is working" every time, so the log output and the comment contrasting the two are unchanged. I considered building the initial items by calling the async source, but that would emit the log line one extra time per load. I also left the AddDropChoicer calls alone, so their positions, flags and ref targets are untouched.

Apply still calls Apply on the settings first and keeps its ApplyType result, then rebuilds and returns that result. Cancel still calls Reset before LoadSettings, so the ordering the header comment promises holds. LoadTwoCamsChecker reaches no settings and uses no lookup of its own, so it stays as it is. That includes the missing null guard, which is its own matter.

A test for this should pin the routing first. In a hierarchy with only "0_VideoResolutionPanel", the capture device list should be built and the resolution list should not. With only "2_TwoCamsPanel", only the check should appear. Beyond that, selecting a device name should store that name in MainCam.Value, and selecting a name that is not in the list should throw KeyNotFoundException. Selecting a resolution string should store the PossibleValues entry with the matching width and height. After Cancel, the lists should show the reset values. All of these should pass today, and they must pass unchanged afterwards.

@@ -14,21 +14,34 @@
 	public DropChoicer captureDeviceChoicer;//0
 	public DropChoicer videoResolutionChoicer;//1
 	public CheckButton twoCamsChecker;//2
+
+	// The shared settings instance, read at each use so lambdas always see the current one.
+	private static VideoSettings Settings
+	{
+		get { return BaseSettings<VideoSettings>.Instance; }
+	}
+
+	// Returns the child panel with the given GameObject name, or null when there is none.
+	private static UIPanel FindPanel (Dictionary<string, UIPanel> panels, string panelName)
+	{
+		UIPanel panel;
+		return panels.TryGetValue (panelName, out panel) ? panel : null;
+	}
 	
 	public override void LoadSettings ()
 	{
 		// Includes inactive panels. Duplicate GameObject names among them make ToDictionary throw.
-		System.Collections.Generic.Dictionary<string, UIPanel> targetPanels = this.gameObject.GetComponentsInChildren<UIPanel> (true).ToDictionary (x => x.gameObject.name, x => x);
+		Dictionary<string, UIPanel> targetPanels = this.gameObject.GetComponentsInChildren<UIPanel> (true).ToDictionary (x => x.gameObject.name, x => x);
 		// Each loader is handed the panel whose name carries the other control's label.
-		LoadCaptureDeviceChoicer (targetPanels.Keys.Contains ("0_VideoResolutionPanel") ? targetPanels ["0_VideoResolutionPanel"] : null);
-		LoadVideoResolutionChoicer (targetPanels.Keys.Contains ("1_CaptureDevicePanel") ? targetPanels ["1_CaptureDevicePanel"] : null);
-		LoadTwoCamsChecker (targetPanels.Keys.Contains ("2_TwoCamsPanel") ? targetPanels ["2_TwoCamsPanel"] : null);
+		LoadCaptureDeviceChoicer (FindPanel (targetPanels, "0_VideoResolutionPanel"));
+		LoadVideoResolutionChoicer (FindPanel (targetPanels, "1_CaptureDevicePanel"));
+		LoadTwoCamsChecker (FindPanel (targetPanels, "2_TwoCamsPanel"));
 		this.UnChange ();
 	}
 	
 	public override ApplyType Apply ()
 	{
-		ApplyType result = BaseSettings<VideoSettings>.Instance.Apply ();
+		ApplyType result = Settings.Apply ();
 		// Rebuilding after Apply makes the lists show the values the settings now hold.
 		this.LoadSettings ();
 		return result;
@@ -36,7 +49,7 @@
 	
 	public override void Cancel ()
 	{
-		BaseSettings<VideoSettings>.Instance.Reset ();
+		Settings.Reset ();
 		this.LoadSettings ();
 	}
 
@@ -47,19 +60,17 @@
 		
 		// Each possible resolution becomes one display string; the choice action parses the
 		// selected string back with StringToResolution.
-		string[] itemNames = BaseSettings<VideoSettings>.Instance
-			.VideoResolution.PossibleValues
-				.Select(
-					x=> OtherUtils.ResolutionToString(x))
-					.ToArray();
-		string currentChoice = OtherUtils.ResolutionToString(BaseSettings<VideoSettings>.Instance.VideoResolution.Value);
+		string[] itemNames = Settings.VideoResolution.PossibleValues
+			.Select(x => OtherUtils.ResolutionToString(x))
+			.ToArray();
+		string currentChoice = OtherUtils.ResolutionToString(Settings.VideoResolution.Value);
 		System.Action choiceAction = () => {
 			var choicedResolution = OtherUtils.StringToResolution(videoResolutionChoicer.GetCurrentValue());
 			// Matches on width and height only, so every other field of the stored value comes
 			// from the list entry that was found.
-			Resolution? resolution= BaseSettings<VideoSettings>.Instance.VideoResolution.PossibleValues.Find(x => x.height==choicedResolution.height && x.width==choicedResolution.width);
+			Resolution? resolution= Settings.VideoResolution.PossibleValues.Find(x => x.height==choicedResolution.height && x.width==choicedResolution.width);
 			if ( resolution.HasValue)
-			{	BaseSettings<VideoSettings>.Instance.VideoResolution.Value=resolution.Value;}
+			{	Settings.VideoResolution.Value=resolution.Value;}
 			// Change runs whether or not a resolution value was stored.
 			this.Change ("by LoadVideoResolutionChoicer in VideoSettingsPanel");
 		};
@@ -72,18 +83,18 @@
 			return;
 
 		// Snapshot of the device names taken now, used for the initial items.
-		var source = BaseSettings<VideoSettings>.Instance.MainCam.PossibleValues.ToList();
-		string currentChoice = BaseSettings<VideoSettings>.Instance.MainCam.Value;
+		var source = Settings.MainCam.PossibleValues.ToList();
+		string currentChoice = Settings.MainCam.Value;
 		System.Action choiceAction = () => {
 			// The identity dictionary makes a choice not in PossibleValues throw
 			// KeyNotFoundException, and duplicate device names make building the dictionary throw.
-			BaseSettings<VideoSettings>.Instance.MainCam.Value=BaseSettings<VideoSettings>.Instance.MainCam.PossibleValues.ToDictionary(x=>x,x=>x)[captureDeviceChoicer.GetCurrentValue()];
+			Settings.MainCam.Value=Settings.MainCam.PossibleValues.ToDictionary(x=>x,x=>x)[captureDeviceChoicer.GetCurrentValue()];
 			this.Change ("by LoadCaptureDeviceChoicer in VideoSettingsPanel");
 		};
 		// Unlike the source snapshot above, this re-reads PossibleValues each time it is called.
 		System.Func<string[]> asyncValueSource = () => { 
 			Debug.Log ( "Value source is working");
-			return BaseSettings<VideoSettings>.Instance.MainCam.PossibleValues.ToArray() ;
+			return Settings.MainCam.PossibleValues.ToArray() ;
 		};
 
 		this.AddDropChoicer (targetPanel, 150, 225, source.ToArray(), currentChoice, choiceAction,
